The update settings page keeps out-of-date ticks. Once a chosen update has caused the maintenance mode or restart box to be ticked, going back and dropping that update leaves the box ticked, so a host may be taken out of service or restarted for nothing. Returning to the page also re-ticks a box the user has deliberately cleared, even when the chosen updates are the same. Each box should match the current choice of updates whenever the updates that call for it change, and should otherwise stay as the user left it.

OnActivate walks the wizard's updateESXiGuid and, for every update whose property has maintenanceMode or rebootRequired set, ticks the matching box. Nothing in it ever assigns false. The summary above the method admits as much: a box ticked by an earlier activation stays ticked after the chosen updates change, unless the user clears it. So the page mixes up two things in one Checked value, namely what the updates ask for and what the user wants, and it only ever pushes that value one way.

This matters because the boxes are not merely advisory. FormUpdateHostWizard returns maintenanceMode and reboot from this page through its own getters, so a stale tick is probably acted on when the wizard finishes. Take an update A that needs a restart and an update B that needs neither. The user chooses A, reaches the page and sees _chkReboot ticked. They go back, swap A for B and return. Under the present lines the loop finds nothing to do for B, _chkReboot stays ticked, and reboot is still true. With the new lines the restart list goes from A to empty, the box is set to false, and reboot is false.

The opposite fault is in the same loop. If the user keeps A but clears _chkReboot because they plan to restart later, then steps back and forward without touching the choice, the loop sees A again and sets the box to true. The user's decision is lost without a word. With the new lines the list is A both times, so the box is left alone and reboot stays false.

The obvious short fix is to assign each box the result of the loop on every activation. That cures the stale tick but makes the second fault worse: it would wipe a box the user ticked by hand as well as one they cleared. Comparing only a yes or no need with the previous one is better, but it misses a case. If the user clears the restart box for A and then adds C, which also needs a restart, the need is true both times and the box would stay clear, although C has never been put to the user on this page. Today that box is ticked again, and I want to keep that.

So I remember, for each box, which updates called for it at the last activation. OnActivate collects two fresh lists, and a small helper sets the box only when its list names different updates from before, using whether the new list has any entries. Keeping the lists separate means a change that concerns only restarts cannot disturb the maintenance mode box. The comparison ignores order, because unticking and reticking an update earlier in the wizard could plausibly reorder the collection without changing its meaning.

On the first activation both remembered lists are empty. If no update calls for a box, the lists match and the box is not touched; if one does, they differ and the box is ticked, just as now. A box ticked by hand survives as long as the updates that call for it stay the same, including when there are none. It does not survive a round trip in which a demanding update is added, seen on this page and then removed: the box then follows the updates and ends up clear. Remembering the user's tick through that would need a third state, and I don't think it is worth it.

Besides the method, the file's opening comment and the method summary describe the one-way ticking, so both have to be reworded. List comes from System.Collections.Generic, which needs its own using line. The maintenanceMode and reboot properties keep their names and types, so the wizard's getters work as before and simply receive a more accurate value.

A test should activate the page with A and expect reboot to be true, then replace A with B and expect false. It should also clear the box, activate again with A and expect it to stay clear, then add C and expect a tick. The same sequence is worth running for maintenance mode, along with one case where only the order of the chosen updates changes and a cleared box must stay clear.

@@ -1,10 +1,12 @@
 /*
  * Shows two check boxes that ask whether the host should go into maintenance mode and whether it
- * should restart around patching. When the page is shown, OnActivate checks each box if any update
- * already chosen in the owning FormUpdateHostWizard calls for it. The maintenanceMode and reboot
- * properties report the boxes' current state, and ValidateData accepts any combination.
+ * should restart around patching. When the page is shown, OnActivate sets each box to match the
+ * updates chosen in the owning FormUpdateHostWizard, but only if the updates that call for that box
+ * have changed since the page was last shown. The maintenanceMode and reboot properties report the
+ * boxes' current state, and ValidateData accepts any combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace vpxeclient.Wizard.UpdateHostWizard
@@ -14,6 +16,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox _chkReboot;
         private System.Windows.Forms.CheckBox _chkMaintenanceMode;
+        // Updates that called for each box when the page was last activated
+        private List<Guid> _maintenanceModeUpdates = new List<Guid>();
+        private List<Guid> _rebootUpdates = new List<Guid>();
 
         public TocMaintenanceModePage()
         {
@@ -39,29 +44,51 @@
         }
 
         /// <summary>
-        /// This only ever sets the boxes to checked. A box that an earlier activation checked stays
-        /// checked when the page is shown again, even after the chosen updates change, unless the
-        /// user clears it. The cast assumes mWizard was set by the two-argument constructor to a
-        /// FormUpdateHostWizard.
+        /// A box is set again only when the updates that call for it differ from those seen at the
+        /// previous activation. While they are the same, the box stays as the user left it. The cast
+        /// assumes mWizard was set by the two-argument constructor to a FormUpdateHostWizard.
         /// </summary>
         public override void OnActivate()
         {
+            List<Guid> maintenanceModeUpdates = new List<Guid>();
+            List<Guid> rebootUpdates = new List<Guid>();
             foreach (Guid g in (mWizard as FormUpdateHostWizard).updateESXiGuid)
             {
                 if (Globals.updatesESXi[g].property.maintenanceMode)
                 {
-                    _chkMaintenanceMode.Checked = true;
+                    maintenanceModeUpdates.Add(g);
                 }
                 if (Globals.updatesESXi[g].property.rebootRequired)
                 {
-                    _chkReboot.Checked = true;
+                    rebootUpdates.Add(g);
                 }
             }
+            FollowUpdates(_chkMaintenanceMode, _maintenanceModeUpdates, maintenanceModeUpdates);
+            FollowUpdates(_chkReboot, _rebootUpdates, rebootUpdates);
+            _maintenanceModeUpdates = maintenanceModeUpdates;
+            _rebootUpdates = rebootUpdates;
         }
 
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData()
         {
             return VpxClientCommon.WizardFramework.PageValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Sets the box from the current list if it names other updates than the previous one.
+        /// The order of the updates does not matter.
+        /// </summary>
+        private static void FollowUpdates(CheckBox box, List<Guid> previous, List<Guid> current)
+        {
+            bool same = previous.Count == current.Count;
+            foreach (Guid g in current)
+            {
+                same = same && previous.Contains(g);
+            }
+            if (!same)
+            {
+                box.Checked = current.Count > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
